The advanced data filter dialog hides its own faults. If the layout lacks a widget or supplies one of the wrong type, that widget is skipped without a word, and the user gets a dialog whose entry never reaches the parameter set. Confirming with nothing attached to OnDataAdvancedFilter fails with a bare null reference. The dialog should still open with a faulty layout, but leave one trace warning naming every unusable widget and why, including a copy-destination picker stuck disabled. Confirming without a handler should raise an InvalidOperationException that names the event.

OnInitDialog looks up six widgets by name, and each lookup has the same form: Find, then an "as" conversion, then a null check around the binding. That keeps the dialog alive when a widget is not there, which is the behaviour the header comment describes. The cost is that the null says nothing. A name that is absent from the layout and a name that belongs to a widget of another type both end as null, and both are passed over in silence.

The effect shows up far from the cause. A range picker that is never bound cannot write to its item, so on OK the set goes to the handler with whatever that item already holds. The filter then probably runs on a stale or empty range, and whoever investigates starts with the filter code and not with the layout.

Take a layout where IDC_ConditionRange is missing and IDC_Unique is, say, a Label that does not implement ICheckable. Under the present lines pickRangePanel2 and check are both null, two bindings are skipped, and nothing records it. Under the new lines the same two bindings are skipped, and the trace receives "AdvancedDataFilterDlg: some widgets are not usable: IDC_ConditionRange: not found, expected PickRangePanel; IDC_Unique: is a Label, expected ICheckable". That is enough to go straight to the two faulty entries.

I consider throwing from OnInitDialog instead, and decide against it. Skipping is documented behaviour, and a layout may leave a widget out on purpose; turning that into a failure to open would take a partly working dialog away from the user. A trace warning leaves the dialog as usable as it is today and still puts the facts on record. Showing the user a message is not attractive either, since a user can do nothing about a layout fault.

The reason for each failure has to be captured where Find returns, because after the conversion the two cases look alike. So the lookup moves into one generic helper, FindForBinding, which holds the raw result as an object, tests it for null, and only then converts it. It returns the same value as the "as" expression does now, so the null checks around the selector and the checkbox keep their meaning. The only extra effect is an entry in a list that OnInitDialog owns.

I collect the problems and report them once and do not trace each as it is met. A layout that is wrong in one place is often wrong in several, and a single line listing all of them is easier to find and read than scattered ones. A local list is enough, because nothing after initialisation needs it, so the dialog gains no extra state to clear on disposal.

The three range pickers also share the steps after the lookup: BindEdit with their item and false, then SetOption with the dialog and 4. With the lookup changing in all three, I fold these steps into BindRangePicker, so a picker cannot be looked up by one rule and bound by another. The order of the two calls and their arguments stay as they are, and each picker still gets its own ItemId. The copy-destination picker is the only one whose result is kept, because it must still start disabled and later follow the selector.

There is one fault that a per-widget check misses. If IDC_CopyLocation is found but IDC_Location is not, the picker is set to disabled and the final synchronisation is skipped, since it needs both. The picker is then present, bound and permanently greyed out. Its own lookup succeeds, so a warning that only mentions the selector would leave the reader to work out the link. I add a separate entry for this case, saying that the picker stays disabled because IDC_Location is not bound. The opposite case, a selector without a picker, is already covered by the picker's own lookup entry.

I leave the picker disabled in that situation. Enabling it would let the user type a destination while no selector says whether copying is wanted, which is a change of behaviour and not a better report. The synchronisation itself also stays as it is: index 1 enables the picker and any other index disables it.

The second weakness is in OnOK, which invokes OnDataAdvancedFilter directly. An event with no subscribers is null, so confirming then throws a NullReferenceException that names neither the event nor the dialog. AdvancedDataFilterDlgActor attaches its handler with += and removes it with -=, so the ordinary path has a subscriber, but a dialog confirmed before the first or after the second has none. Any other opener that forgets to subscribe ends up in the same place.

For that case I want an InvalidOperationException whose text says that no handler is attached to OnDataAdvancedFilter and that the filter cannot be applied. Returning quietly would leave an OK button that does nothing, and going on to base.OnOK would close the dialog as though the filter had run. Both would hide a wiring mistake, which is exactly what I am trying to stop. The call fails today as well, so the failure is not new, only its type and its message. Code that catches NullReferenceException here would notice, though I think that is unlikely. Reading the event into a local first means that the null test and the call use the same delegate. With a handler attached, false still returns before base.OnOK and true still reaches it.

A few comments have to follow. The header should say that skipped widgets are named in a warning and that OK without a handler throws. The remark that the enabled-state check runs last stops being true once the report comes after it, so it should say only that the check runs after both lookups. Trace and List need their two System namespaces imported.

Tests should pin a complete layout producing no warning, one missing widget and one of the wrong type producing a single warning with both reasons, and a layout without the selector producing two entries, one for IDC_Location and one for the disabled picker. For OnOK they should check that no subscriber gives the InvalidOperationException with the event's name in it, that a handler returning false keeps the dialog open, and that one returning true lets it close.

@@ -1,10 +1,12 @@
 /*
  * Advanced data-filter dialog. On init it binds a result-location selector, data range, condition
  * range, copy-destination range, option selector and unique checkbox to items of the parameter
- * set. Each widget is bound only if Find returns one of the expected type; a missing widget is
- * skipped. The copy-destination picker is enabled only while the location selector's index is 1.
- * This is kept true at init and on every Commanding from the selector. On OK the set goes to
- * OnDataAdvancedFilter, and the dialog closes only if that handler returns true.
+ * set. Each widget is bound only if Find returns one of the expected type; any other is skipped,
+ * and all skipped widgets are named in one trace warning at the end of init. The copy-destination
+ * picker is enabled only while the location selector's index is 1. This is kept true at init and
+ * on every Commanding from the selector. On OK the set goes to OnDataAdvancedFilter, and the
+ * dialog closes only if that handler returns true. OK without a handler throws
+ * InvalidOperationException.
  */
 using Hcl.Widgets;
 using Hnc.Controls;
@@ -12,6 +14,8 @@
 using Hnc.Office.Dlg;
 using HncParameterSetModule;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Hcl.Dialog
 {
@@ -84,44 +88,42 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
-            this.resultWidget = this.Find("IDC_Location", true) as ISelectEditable;
+            // One entry per widget that cannot be used as intended. They are reported together at
+            // the end of init.
+            List<string> problems = new List<string>();
+            this.resultWidget = FindForBinding<ISelectEditable>("IDC_Location", problems);
             if (this.resultWidget != null)
             {
                 Binder.BindSelect(resultWidget, this.Set, (int)ItemId.IDC_Location, 5);
                 resultWidget.Commanding += AdvancedDataFilterDlg_ResultWidget_Commonding;
             }
-            PickRangePanel pickRangePanel1 = this.Find("IDC_DataRange", true) as PickRangePanel;
-            if (pickRangePanel1 != null)
-            {
-                Binder.BindEdit((ITextEditable)pickRangePanel1, this.Set, (int)ItemId.IDC_DataRange, false);
-                pickRangePanel1.SetOption((IDialog)this, 4);
-            }
-            PickRangePanel pickRangePanel2 = this.Find("IDC_ConditionRange", true) as PickRangePanel;
-            if (pickRangePanel2 != null)
-            {
-                Binder.BindEdit((ITextEditable)pickRangePanel2, this.Set, (int)ItemId.IDC_ConditionRange, false);
-                pickRangePanel2.SetOption((IDialog)this, 4);
-            }
-            this.copyLocationWidget = this.Find("IDC_CopyLocation", true) as PickRangePanel;
+            BindRangePicker("IDC_DataRange", ItemId.IDC_DataRange, problems);
+            BindRangePicker("IDC_ConditionRange", ItemId.IDC_ConditionRange, problems);
+            this.copyLocationWidget = BindRangePicker("IDC_CopyLocation", ItemId.IDC_CopyLocation, problems);
             if (this.copyLocationWidget != null)
             {
-                Binder.BindEdit((ITextEditable)this.copyLocationWidget, this.Set, (int)ItemId.IDC_CopyLocation, false);
-                this.copyLocationWidget.SetOption((IDialog)this, 4);
                 // Starts disabled. The check at the end of init then syncs it with the selector's
                 // current index.
                 this.copyLocationWidget.IsEnabled = false;
             }
-            ISelectEditable set1 = this.Find("IDC_Option", true) as ISelectEditable;
+            ISelectEditable set1 = FindForBinding<ISelectEditable>("IDC_Option", problems);
             if (set1 != null)
                 Binder.BindSelect(set1, this.Set, (int)ItemId.IDC_Option, 5);
-            ICheckable check = this.Find("IDC_Unique", true) as ICheckable;
+            ICheckable check = FindForBinding<ICheckable>("IDC_Unique", problems);
             if (check != null)
                 Binder.BindCheck(check, this.Set, (int)ItemId.IDC_Unique, false);
 
-            // Runs last, once both widgets are found, so the initial enabled state follows the
+            // Runs after both widgets are looked up, so the initial enabled state follows the
             // selection. For example, index 1 enables the picker and index 0 leaves it disabled.
             if (resultWidget != null && copyLocationWidget != null)
                 copyLocationWidget.IsEnabled = resultWidget.SelectedIndex == 1;
+            else if (copyLocationWidget != null)
+                problems.Add("IDC_CopyLocation: stays disabled because IDC_Location is not bound");
+
+            // The dialog still opens without these widgets. The warning tells which ones the user
+            // cannot work with.
+            if (problems.Count > 0)
+                Trace.TraceWarning("AdvancedDataFilterDlg: some widgets are not usable: " + string.Join("; ", problems.ToArray()));
         }
 
         /// <summary>
@@ -135,10 +137,51 @@
             copyLocationWidget.IsEnabled = resultWidget.SelectedIndex == 1;
         }
 
+        /// <summary>
+        /// Finds a widget and checks its type. Returns null and adds an entry to problems when the
+        /// layout has no such widget or has one of another type.
+        /// </summary>
+        private T FindForBinding<T>(string name, List<string> problems) where T : class
+        {
+            object widget = this.Find(name, true);
+            if (widget == null)
+            {
+                problems.Add(name + ": not found, expected " + typeof(T).Name);
+                return null;
+            }
+
+            T typed = widget as T;
+            if (typed == null)
+                problems.Add(name + ": is a " + widget.GetType().Name + ", expected " + typeof(T).Name);
+            return typed;
+        }
+
+        /// <summary>
+        /// Binds a range picker to its set item. Returns null when there is no usable picker; the
+        /// reason is then in problems.
+        /// </summary>
+        private PickRangePanel BindRangePicker(string name, ItemId id, List<string> problems)
+        {
+            PickRangePanel picker = FindForBinding<PickRangePanel>(name, problems);
+            if (picker == null)
+                return null;
+
+            Binder.BindEdit((ITextEditable)picker, this.Set, (int)id, false);
+            picker.SetOption((IDialog)this, 4);
+            return picker;
+        }
+
         protected override void OnOK()
         {
+            // Without a handler the filter cannot run, so closing or ignoring OK would hide the
+            // mistake.
+            Func<HncParameterSet, bool> handler = OnDataAdvancedFilter;
+            if (handler == null)
+                throw new InvalidOperationException(
+                    "AdvancedDataFilterDlg: no handler is attached to OnDataAdvancedFilter, so the filter cannot be applied.");
+
             // On false, base.OnOK is skipped and the dialog stays open with its entries intact.
-            if(!OnDataAdvancedFilter(base.Set))
+            if (!handler(base.Set))
                 return;
             base.OnOK();
         }
